The code tables pair integer codes with display text, but only the depreciation blocks can be asked for the text of a stored code. Units, capital gains modes and capital gains asset types offer just their arrays, so anything that prints a stored code must search them itself. The speculative mode is worse off: it can be assigned to a record but has no text anywhere.

Each of these three tables should give the text for a code. Unlisted units should read as Residual, the speculative mode as "Specu. Income", and other unknown codes as empty. Existing pick lists and depreciation headings must not change.

The tables here follow one layout: an array of integer codes and an array of display text, matched by index. That serves a pick list well, because a combo wants both arrays at once. It serves a report or a message badly, because there the starting point is one stored integer and the wanted result is one string. Only DprctnCateg answers that question today, through its GetDesc, and RepBP relies on it for the block heading.

For units, the comment on sDesc and iValue explains that codes run from 101 to 122 and then jump to Residual, so a code below 999 sits at index c minus 101. A caller wanting text has to know that rule and also know that it breaks for the last entry. That is the sort of detail that belongs beside the arrays, not in whichever form or report happens to need a unit name.

Capital gains modes have a real hole rather than just an inconvenience. The comment over iCgModes says the lists hold three modes and that Specu_Incm, which GetCgMode can return, has no entry. So a caller can receive a mode from this very class and find no text for it, however carefully it searches. A search over iCgModes for Specu_Incm runs off the end, and the caller then has to invent a label or leave a blank.

The tempting fix is to append the fourth mode to iCgModes and sCgModes. I don't want that. FrmAnxCg fills a combo from those two arrays, so a longer list would offer users a choice they do not have today, and the present comment treats the three entries as deliberate. The text for Specu_Incm therefore lives in its own constant, sSpecuIncm, and GetDesc on iCGMode handles that mode before it consults the lists.

For the wording I choose "Specu. Income". It sits naturally next to "Exempt Income" and keeps the abbreviation the constant already uses. Since it is a public constant, anyone who needs the label without a lookup can refer to it, and a later change of wording happens in one place. It is new text, so no existing output changes because of it.

The search itself is already written once, inside DprctnCateg.GetDesc: start from string.Empty, walk the values, take the text at the matching index, stop. Three more copies of that loop would be easy to write and dull to maintain. I move it into a small internal class, QdTextLookup, whose GetText takes the two arrays and the code. It is internal because other assemblies should ask the table that owns the code, not pair arrays by hand.

DprctnCateg.GetDesc then becomes a single call to GetText with iValue, sDesc and pBlockNo. The signature stays the same, the first match still wins, and a number missing from iValue still yields an empty string, since GetText starts from string.Empty exactly as the present loop does. Leaving the old loop in place would also work, but then the shared search would have a twin a few classes away, and the two could drift.

Units need a different answer for unknown codes. GetValidCode already defines what happens to a unit that is not listed: it becomes the residual code, and FrmAnxItFa passes imported units through it. Returning an empty string from the text lookup would contradict that rule. So GetDesc on QdUnits passes its argument through GetValidCode first, and an old or mistyped code reads as Residual, the same as it would after being cleaned on import.

Take unit 103. Today the caller gets no help and must compute index 2 by hand to reach "Litre"; with the lookup, QdUnits.GetDesc(103) returns "Litre" directly. Take 200, which is not a listed code. The index rule in the comment would point at 99, well past the end of the array, and indexing there throws. With the lookup, 200 becomes 999 through GetValidCode and the result is "Residual".

For modes, iCGMode.GetDesc(iCGMode.Long_T) finds the second entry and returns "Long Term", while Specu_Incm skips the search and returns "Specu. Income". Searching the present arrays for that same mode finds nothing at all. A number that is no mode gives an empty string, matching how depreciation blocks treat an unlisted number. iCgSpdType behaves the same way: Debentures gives "Debentures", and an unlisted number gives an empty string.

Two comments need attention. The summary at the top credits only DprctnCateg with turning a number into text, which stops being the whole story, so it should name all four classes and the shared search. The note over iCgModes remains right about the missing entry, but should point to GetDesc for the text, otherwise a reader may well conclude that the mode still has none. I leave the remaining tables alone, since the need I can ground in the code is in these three.

Tests should pin the behaviour that is easy to break later. Every code in each value array should return the text at its own index, which also catches arrays that stop being parallel. Beyond that: an unlisted unit returns "Residual", Specu_Incm returns "Specu. Income", unknown modes and asset types return an empty string, and iCgModes still has three entries. For DprctnCateg, one listed block and one unlisted number are enough to show that routing it through the shared search leaves its results as they are.

@@ -2,13 +2,37 @@
  * Holds the remaining code tables for the income tax data. Each class keeps integer codes, mostly
  * as constants, in an array parallel to its display text, so index i of the value array goes with
  * index i of the text array. A few classes add lookups over those arrays. QdUnits.GetValidCode
- * keeps a listed unit code or falls back to the residual code. DprctnCateg.GetDesc turns a block
- * number into its heading, and iCGMode.GetCgMode maps an eModules value to a capital gains mode.
+ * keeps a listed unit code or falls back to the residual code. GetDesc on QdUnits, DprctnCateg,
+ * iCGMode and iCgSpdType turns a stored code into its display text through QdTextLookup, and
+ * iCGMode.GetCgMode maps an eModules value to a capital gains mode.
  */
 using BrileNex.Apps0809.Data;
 
 namespace BrileNex.ITax0809.Data
 {
+    /// <summary>
+    /// Shared search behind the GetDesc lookups of the code tables below.
+    /// </summary>
+    internal static class QdTextLookup
+    {
+        /// <summary>
+        /// Linear search over pValues that returns the pTexts entry at the same index. The two
+        /// arrays must be parallel. A code that is not in pValues gives an empty string.
+        /// </summary>
+        internal static string GetText(int[] pValues, string[] pTexts, int pCode)
+        {
+            string retVal = string.Empty;
+            for (int i = 0; i < pValues.Length; i++)
+            {
+                if (pCode == pValues[i])
+                {
+                    retVal = pTexts[i];
+                    break;
+                }
+            }
+            return retVal;
+        }
+    }
     public static class QdTypes
     {
         public const int Trdg = 1;
@@ -40,6 +64,14 @@
             return retVal;
         }
         /// <summary>
+        /// Display text for a unit code. The code goes through GetValidCode first, so 103 gives
+        /// "Litre" and an unlisted code such as 200 gives "Residual".
+        /// </summary>
+        public static string GetDesc(int pCode)
+        {
+            return QdTextLookup.GetText(iValue, sDesc, GetValidCode(pCode));
+        }
+        /// <summary>
         /// sDesc and iValue are parallel with 23 entries each. Codes run 101 to 122 in order and
         /// then Residual, so a code c below 999 sits at index c minus 101.
         /// </summary>
@@ -131,16 +163,7 @@
         /// </summary>
         public static string GetDesc(int pBlockNo)
         {
-            string retVal = string.Empty;
-            for (int i = 0; i < iValue.Length; i++)
-            {
-                if (pBlockNo == iValue[i])
-                {
-                    retVal = sDesc[i];
-                    break;
-                }
-            }
-            return retVal;
+            return QdTextLookup.GetText(iValue, sDesc, pBlockNo);
         }
     }
     public static class iPrsmIncmModule
@@ -203,13 +226,31 @@
 
         /// <summary>
         /// The lists hold three modes, Short_T through Xmpt_Incm; Specu_Incm, which GetCgMode can
-        /// return, has no entry here.
+        /// return, has no entry here and gets its text from GetDesc.
         /// </summary>
         public static int[] iCgModes = new int[]{
                            iCGMode.Short_T, iCGMode.Long_T,
                            iCGMode.Xmpt_Incm};
         public static string[] sCgModes = {"Short Term", "Long Term",
                        "Exempt Income"};
+        /// <summary>
+        /// Text for Specu_Incm, kept apart from sCgModes so that the lists stay at three modes.
+        /// </summary>
+        public const string sSpecuIncm = "Specu. Income";
+
+        /// <summary>
+        /// Display text for any mode GetCgMode can return. The three listed modes come from
+        /// sCgModes, Specu_Incm gives sSpecuIncm, and any other number gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pCgMode)
+        {
+            string retVal = sSpecuIncm;
+            if (pCgMode != Specu_Incm)
+            {
+                retVal = QdTextLookup.GetText(iCgModes, sCgModes, pCgMode);
+            }
+            return retVal;
+        }
     }
     public static class iCgSpdType
     {
@@ -221,6 +262,13 @@
         /// </summary>
         public static string[] sCgSpdTypes = { "Shares", "Property", "Debentures" };
         public static int[] iCgSpdTypes = { iCgSpdType.Shares, iCgSpdType.Property, iCgSpdType.Debentures };
+        /// <summary>
+        /// Display text for an asset type; an unlisted number gives an empty string.
+        /// </summary>
+        public static string GetDesc(int pCgSpd)
+        {
+            return QdTextLookup.GetText(iCgSpdTypes, sCgSpdTypes, pCgSpd);
+        }
     }
 
     public static class iClubDtls
